The calculation tests never show that the options handed to a calculation have any effect. Every calculator double returns a fixed number and the deduction double always takes off the same amount, so a result worked out from the wrong options, or from none, would still pass. Add cases in which the answer depends on the component's stored property values. They should cover a calculator obtained from the factory, including one whose component has no such value, and a deduction applied to a starting value. The existing doubles and checks should stay as they are.

The doubles in this file are deliberately simple. The opening comment says outright that the initialization calculators each return a fixed value, and the thickness one shows what that means: its Calculate takes a CalculatorOptions called args and answers with 0.2 without looking at it. That suits lookup tests, where the number or the type only has to show which calculator came back. It also means the argument that carries all the information in a real calculation is never used by any of these doubles.

The deduction double has the same shape. GetDeductComponents returns an empty list whatever it is given, and DedcutCompoent subtracts 2.5 from the result without touching args. The existing deduction test starts from 10 and expects 7.5, so it proves that the value handed in reaches DedcutCompoent and comes back reduced. It proves nothing about the options. If the two-argument Calculate passed on a fresh, empty options object instead of the one it received, the answer would still be 7.5.

The remedy is to have doubles whose answer is a function of the options. I could rewrite the present ones to do that, but the fixed numbers serve the tests that already use them, and changing them would mix two questions in one assertion. So I leave them alone and add one calculator and one deduction beside them, each reading a single property value through GetPropertyValue. The slab calculator multiplies the area by 0.5, and the second deduction subtracts whatever the component stores for its opening.

For the calculator I want a key that cannot collide with the thickness export or with a lookup that is meant to fail. A new code, "Tj", under ComponentType.Ban gives me that. The double carries the same ComponentExport and PartCreationPolicy attributes as its neighbour, so it reaches the container the same way. It also has to be named in the TypeCatalog, since that catalog holds only the types it is given; without that, GetProduct would have nothing to find for Ban and "Tj".

Concretely, the thickness calculator gives 0.2 for a component with an area of 6 and 0.2 for one with an area of 10. The new slab calculator gives 3 for the first and 5 for the second. I make both calls on the same object from the factory. If the factory keeps its products between lookups, which it probably does, a calculator has to answer from the options of the current call and not from those of an earlier one. Two calls with different areas on one object state that expectation plainly.

The third calculator case is a component that holds a result under another name only. I expect GetPropertyValue to give 0 there, so the volume comes out as 0. That behaviour belongs to the core and not to these lines, so it has to be checked when the test runs, but it is worth pinning at this level. A missing area should yield an empty volume, and should neither throw nor pick up the number stored under the other name, which is 6 in my example.

For the deduction, the starting value stays at 10 and only the options vary. With the fixed double, a component that stores an opening of 4 and one that stores 1.5 both end at 7.5. With the new double the first ends at 6 and the second at 8.5. Neither equals 7.5, so the two deductions cannot be confused, and the two differ from each other, so a constant cannot satisfy both. I also assert IsSucceed on the first one, because a right number on a result not marked as succeeded would be only half an answer.

I considered having the deduction return real components from GetDeductComponents and subtract something for each of them. That is closer to what a production deduction probably does, but it would rest on how the shared Calculate treats a non-empty list, and these lines do not establish that. Keeping the list empty and reading the amount from args isolates the one thing I want to show, which is that the options arrive in DedcutCompoent intact.

Building such options takes an instance, a define, an AnalysisStatus with one PropertyItem and a stored InterResult. Writing that five times would bury the numbers that matter, so a private helper beside ComposeFactory takes the component type, the property name and the value. One property per component is enough for every case, and it keeps the missing-value case honest, since nothing else is stored there. All the values are halves or whole numbers, which doubles hold exactly, so plain equality is safe and needs no tolerance.

Two comments would become false and have to move with the code. The opening one speaks of three calculators that each return a fixed value; it should speak of four, with the last working from its options. The one above the catalog counts four types and three calculators, which become five and four. Nothing outside the tests changes, and the present assertions keep their expected values.

@@ -1,7 +1,8 @@
 /*
  * Tests the core's calculator factory, its calculation results and its folder settings using small
- * test doubles. Three initialization calculators each return a fixed value and are exported under
- * a component type and a code. ComposeFactory puts them in a MEF container together with a
+ * test doubles. Four initialization calculators are exported under a component type and a code:
+ * three each return a fixed value, and the fourth works its value out from the options it is
+ * handed. ComposeFactory puts them in a MEF container together with a
  * factory, and the factory tests look calculators up by type and code or by type name. Other tests
  * build InterResult and AnalysisStatus values directly and check that copies and clones keep their
  * own values. The setting tests compare CoreSetting's paths with FrameworkSetting.ExeFolder.
@@ -52,6 +53,17 @@
     }
 
     /// <summary>
+    /// Unlike the others it reads its options: the value is half the component's "面积", so it
+    /// shows which options the calculation was given.
+    /// </summary>
+    [ComponentExport(typeof(IInitializationCalculator), ComponentType.Ban, "Tj")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class SlabVolumeCalculator : IInitializationCalculator
+    {
+        public InterResult Calculate(CalculatorOptions args) => new InterResult("Tj", args.GetPropertyValue("面积") * 0.5);
+    }
+
+    /// <summary>
     /// The class body is empty, so the lookups the tests check come from the base class; the Export
     /// attribute lets the container hand it out as IInitializationCalculatorFactory.
     /// </summary>
@@ -70,14 +82,34 @@
         public void DedcutCompoent(CalculatorOptions args, InterResult interResult) => interResult.Value -= 2.5;
     }
 
+    /// <summary>
+    /// It takes off the "洞口" value found in the options instead of a fixed amount, so the result
+    /// shows whether the options reached DedcutCompoent.
+    /// </summary>
+    public class StoredOpeningDeduction : IDeductionCalculator
+    {
+        public IList<ModelInstance> GetDeductComponents(CalculatorOptions args) => new List<ModelInstance>();
+        public void DedcutCompoent(CalculatorOptions args, InterResult interResult) => interResult.Value -= args.GetPropertyValue("洞口");
+    }
+
     public class FactoryTests
     {
         private static IInitializationCalculatorFactory ComposeFactory()
         {
-            // The catalog holds exactly these four types, the three calculators and the factory.
+            // The catalog holds exactly these five types, the four calculators and the factory.
             var catalog = new TypeCatalog(typeof(WallAreaCalculator), typeof(ColumnAreaCalculator),
-                                          typeof(WallThicknessCalculator), typeof(TestInitializationCalculatorFactory));
+                                          typeof(WallThicknessCalculator), typeof(SlabVolumeCalculator),
+                                          typeof(TestInitializationCalculatorFactory));
             return new CompositionContainer(catalog).GetExportedValue<IInitializationCalculatorFactory>();
+        }
+
+        // Options for a component that holds a result for the one named property and no other.
+        private static CalculatorOptions OptionsWith(ComponentType type, string propertyName, double value)
+        {
+            var instance = new ModelInstance { ComponentDef = new ModelDefine("rvt-1", Guid.NewGuid(), type) };
+            instance.AnalysisStatus = new AnalysisStatus(instance, new[] { new PropertyItem { Name = propertyName } });
+            instance.AnalysisStatus.SetResult(propertyName, new InterResult(value));
+            return new CalculatorOptions(instance, null, instance.AnalysisStatus.PropertyItems[0]);
         }
 
         [Fact]
@@ -108,6 +140,30 @@
             Assert.IsType<WallAreaCalculator>(factory.GetProduct(ComponentType.Wall, "Sq"));
             Assert.Equal(ComponentType.Zhu, (ComponentType)Enum.Parse(typeof(ComponentType), "柱"));
             Assert.Equal(ComponentType.Ban, ComponentType.FLOOR);
+        }
+
+        [Fact]
+        public void ACalculatorFromTheFactoryWorksFromTheOptionsOfEachCall()
+        {
+            var calculator = ComposeFactory().GetProduct(ComponentType.Ban, "Tj");
+
+            // The same calculator answers both calls, each from its own component's area.
+            Assert.Equal(3, calculator.Calculate(OptionsWith(ComponentType.Ban, "面积", 6)).Value);
+            Assert.Equal(5, calculator.Calculate(OptionsWith(ComponentType.Ban, "面积", 10)).Value);
+            // Without an area the volume is 0; the 6 stored under another name is not used.
+            Assert.Equal(0, calculator.Calculate(OptionsWith(ComponentType.Ban, "体积", 6)).Value);
+        }
+
+        [Fact]
+        public void ADeductionWorksFromTheOptionsHandedIn()
+        {
+            var deduction = new StoredOpeningDeduction();
+            var result = deduction.Calculate(OptionsWith(ComponentType.Qiang, "洞口", 4), 10);
+
+            Assert.Equal(6, result.Value);
+            Assert.True(result.IsSucceed);
+            // The same start value with a smaller opening leaves more.
+            Assert.Equal(8.5, deduction.Calculate(OptionsWith(ComponentType.Qiang, "洞口", 1.5), 10).Value);
         }
 
         [Fact]
